The connection tests cover the first hotkey over a fresh connection, a send with only the editor server running, a restart, and bad raw messages, but several everyday behaviours are never checked. Nobody verifies that a send answers false once the server has been stopped, that several hotkeys over one connection arrive in the order they were sent, or that the server keeps reading from two connections open at the same time. The bad-message test also never confirms that the rejected messages raise no press. These cases should be pinned down, and the raw-socket code should be easy to reuse.

The fixture drives the real server and client singletons and records every event into concurrent queues. The tests poll those queues with WaitFor. Hotkey sends are covered in four situations: the first send to a running main server, the custom hotkey, a send with only the editor server started, and a send after a restart. The one raw-socket test opens a ClientWebSocket to ws://localhost:9123/ inline and sends five messages. The last of these is a valid hotkey message whose JSON, with its full $type name, is written out by hand.

Several behaviours that the server and client clearly have are never asserted. SendAnswersTrueWhenEitherPortTakesIt shows that with neither port listening the client answers false. Nothing checks that this also holds after a running server is stopped. That path differs from never starting: the client had a live connection, gets the "JALMERA client: Server disconnected." log, and must then fail cleanly instead of reusing the dead socket. SendAfterRestartReconnects covers the same disconnect path only when a server comes back. The stop-and-stay-stopped case is the gap.

Ordering and connection reuse are also untested. Every test sends at most one hotkey per connection before it looks at _pressed. A client that opened a new connection per send, or a server that raised presses out of order, would pass all the current tests. I want a test that sends "Play", "Rewind" and "Forward" through _client in sequence. It should wait until _pressed holds three entries and assert that the array equals the sent ids in order. It should also assert that Logged("JALMERA client: Server connected OK.") is exactly 1. Logged matches by suffix, and the full prefixed text ends with itself, so it counts exactly the main client's connects. Today the three presses could arrive in any order and over any number of connections without a failure. With the new test, a reversed pair or a second connect fails it.

The server's handling of more than one open connection is the third gap. The raw test opens a single socket. A server that read only from the most recent connection would still pass it. I plan to open two raw sockets at once, send "Rewind" on the second and "Play" on the first, and wait for both presses. Then I assert that exactly two presses were recorded and that _errors is empty. Sending on the older socket last matters, because a server that only serves the latest accept would then drop "Play".

For the stop case the test starts the main server and sends "Play", which must answer true. It waits for the press and then calls _server.Stop(). Next it uses WaitForDisconnects on Logged("JALMERA client: Server disconnected.") == 1, so the old client is probably cleared before the next send, as that helper's comment explains. Then it clears _logs and sends "Rewind". The expected answer is false. The logs should contain the unsuccessful "JALMERA client: Message could not send: not connected." entry, and "Rewind" must not appear in _pressed. I check only the main client's failure text, because that is the one text the file already shows verbatim. The editor client's wording for a refused port is probably parallel, but I do not want to rest an assertion on it.

Clearing _logs in the middle of that test has to be safe for Dispose. Dispose waits until the number of "Server connected OK." logs equals the number of "Server disconnected." logs. The clear happens after both the connect and the disconnect have been logged, so both counts drop to zero together. The failed send adds neither log, so the wait ends at 0 == 0. SendAnswersTrueWhenEitherPortTakesIt already clears _logs in the same way. Dispose calls Stop again after the test has stopped the server, and the existing tests already call Stop on a server that was never started, so a second Stop is probably harmless.

The bad-message test checks the error count and the first two error texts, but not that the bad messages stayed silent on the event side. The "null" message raises no error at all, so nothing currently shows that it did not turn into a press. I add an assertion that _pressed is exactly { "Play" } and that _customPressed is empty. This sharpens the test without relaxing any existing check. The three-error count and both message assertions stay as they are, and the comment about three errors from four bad messages stays true.

Two tests now need raw sockets, so I pull the socket handling into small private helpers. One connects a ClientWebSocket to the main port and returns it. It disposes the socket if ConnectAsync throws, so a refused connection does not leak it. One sends a single text frame with exactly the arguments the inline code passes today: UTF-8 bytes, WebSocketMessageType.Text, endOfMessage true, CancellationToken.None. One builds the hotkey JSON for a given action id.

Built for "Play", that JSON is character for character the literal the bad-message test already uses, so the messages that test sends do not change. The tests still own the using blocks, because the valid message's press must be awaited while the socket is open, as it is now.

I considered giving the helper a port parameter so raw tests could also hit 9124. None of the new tests needs the editor port, though, and a raw test there would rest on guesses about what the editor server raises. So the helper stays on the main port. I also considered a single helper that connects, sends a batch and waits on a condition. The two-connection test needs both sockets open at once, which a connect-send-close helper cannot express. Separate connect and send helpers cover both uses without a callback parameter.

One edge case is raw sockets in Dispose. They never go through _client, so they log nothing, and the connected/disconnected balance Dispose waits for is unaffected. The bad-message test already disposes its socket without a close handshake before it asserts on _errors. The two-connection test does the same before it asserts that _errors is empty, so it carries no new risk beyond what that test already accepts.

Another edge case is ordering in the sequence test. Each SendHotkey is awaited before the next begins, and the server reads one connection sequentially. So the order of ButtonPressed raises probably follows the send order. The WaitFor on the count comes before the equality check, so a slow third press makes WaitFor wait instead of the comparison failing early. If the count never reaches three within about five seconds, WaitFor's own final assert fails the test.

In the two-connection test the wait requires both ids, and the count assertion afterwards makes sure neither press was raised twice. Opening both sockets before sending anything ensures the server has accepted both connections before the first frame. The order of the two sends is deliberate, as described above.

None of this touches the server, the client or any message format. The class summary about ports 9123 and 9124 and running one test at a time still holds. The new tests follow the existing pattern: start with both servers stopped, start what they need, and leave Dispose to stop everything and wait for the client's disconnects. Each new test also states its purpose in a short comment, matching the style of the ones around it.

@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public async Task SendAnswersFalseAfterStop()
+        {
+            _server.Start();
+            Assert.True(await _client.SendHotkey("Play"));
+            WaitFor(() => _pressed.Contains("Play"));
+            // Stop drops the main client's connection, and with the editor server never started
+            // neither port takes the next send.
+            _server.Stop();
+            WaitForDisconnects(() => Logged("JALMERA client: Server disconnected.") == 1);
+
+            _logs.Clear();
+            Assert.False(await _client.SendHotkey("Rewind"));
+            Assert.Contains(_logs, l => !l.Success && l.Message == "JALMERA client: Message could not send: not connected.");
+            Assert.DoesNotContain("Rewind", _pressed);
+        }
+
+        [Fact]
         public async Task SendAnswersTrueWhenEitherPortTakesIt()
         {
             // With neither server running, both ports refuse the connection and the send answers
@@ -128,6 +145,22 @@
         }
 
         [Fact]
+        public async Task HotkeysArriveInSendOrder()
+        {
+            _server.Start();
+            var ids = new[] { "Play", "Rewind", "Forward" };
+            foreach (var id in ids)
+            {
+                Assert.True(await _client.SendHotkey(id));
+            }
+            // Every send goes over the one connection the first send opened, so the presses come
+            // in the order of the sends.
+            WaitFor(() => _pressed.Count == ids.Length);
+            Assert.Equal(ids, _pressed.ToArray());
+            Assert.Equal(1, Logged("JALMERA client: Server connected OK."));
+        }
+
+        [Fact]
         public async Task BadMessagesRaiseErrorAndServerGoesOn()
         {
             _server.Start();
@@ -139,14 +172,13 @@
                 "{\"$type\":\"System.Version, System.Private.CoreLib\"}",
                 "{broken",
                 "null",
-                "{\"$type\":\"JALMERA.StreamdeckConnectionManager.Messages.JalmeraSdHotkeyMessage, JALMERA.StreamdeckConnectionManager\",\"ActionId\":\"Play\"}",
+                HotkeyMessage("Play"),
             };
-            using (var socket = new ClientWebSocket())
-            {
-                await socket.ConnectAsync(new Uri("ws://localhost:9123/"), CancellationToken.None);
+            using (var socket = await ConnectRawAsync())
+            {
                 foreach (var message in messages)
                 {
-                    await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await SendRawAsync(socket, message);
                 }
                 // The press from the valid last message shows that the server kept reading after
                 // the bad ones.
@@ -159,6 +191,56 @@
             Assert.Equal(3, errors.Count);
             Assert.Equal("Empty Streamdeck message received.", errors[0].Message);
             Assert.Equal("Type not allowed: System.Version", errors[1].InnerException.Message);
+            // The bad messages raise no press of either kind, so the valid one is the only press
+            // recorded.
+            Assert.Equal(new[] { "Play" }, _pressed.ToArray());
+            Assert.Empty(_customPressed);
+        }
+
+        [Fact]
+        public async Task HotkeysFromTwoConnectionsBothArrive()
+        {
+            _server.Start();
+            // Both connections stay open at once, and the older one sends last, so a server that
+            // only read from its latest connection would miss "Play".
+            using (var first = await ConnectRawAsync())
+            using (var second = await ConnectRawAsync())
+            {
+                await SendRawAsync(second, HotkeyMessage("Rewind"));
+                await SendRawAsync(first, HotkeyMessage("Play"));
+                WaitFor(() => _pressed.Contains("Play") && _pressed.Contains("Rewind"));
+            }
+            Assert.Equal(2, _pressed.Count);
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>
+        /// A raw socket on the main port bypasses the client singleton, so its messages reach the
+        /// server exactly as written and it logs nothing.
+        /// </summary>
+        private static async Task<ClientWebSocket> ConnectRawAsync()
+        {
+            var socket = new ClientWebSocket();
+            try
+            {
+                await socket.ConnectAsync(new Uri("ws://localhost:9123/"), CancellationToken.None);
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        private static Task SendRawAsync(ClientWebSocket socket, string message)
+        {
+            return socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+
+        private static string HotkeyMessage(string actionId)
+        {
+            return "{\"$type\":\"JALMERA.StreamdeckConnectionManager.Messages.JalmeraSdHotkeyMessage, JALMERA.StreamdeckConnectionManager\",\"ActionId\":\"" + actionId + "\"}";
         }
 
         private int Logged(string suffix)
